With no report open in the Composer, the backstage still behaves as if there were one. The info title shows the title format around a blank name, the item type still reads as a report, and the item counts as editable. Recording a recent document without a report definition also adds an entry with no id, name or type, which cannot be reopened.

With no report open, the title and the item type should be empty and nothing should be editable for any user. These values should stay current as reports open and close. A missing definition should leave the recent list alone. Behaviour with an open report must not change.

The problem is how the backstage handles the absence of a report. ComposedReport on the main view model is null when nothing is open, and the members involved either ignore that or replace it with something that looks like a report. InfoDocumentTitle notices the null but only swaps in an empty name, InfoItemType never looks at ComposedReport, CanUserEditItem starts from true, and AddReportingRecentDocuments adds its entry either way.

For the title, the getter sets name to string.Empty and then still passes it through the BackstageInfoTabTitleFormat resource. A report named "Sales" gives the format text with Sales in it, which is right. With no report, the user gets the same format text around nothing, which reads like a report whose name failed to load. I want string.Empty in that case, and exactly the same formatted result as today for "Sales". Once the null case returns early, the local name variable has no purpose, so the format call can take ComposedReport.Name directly.

InfoItemType returns the RecentDocumentMenuControl_Report text unconditionally. An item type next to an empty title would still claim that a report is there, so it should also be empty when ComposedReport is null. With a report open it keeps returning the same resource string.

That creates a refresh problem I have to handle. Today the item type is a constant, so nothing needs to announce a change to it, and a binding that read it once would keep the old text. The title getter already has a mechanism for this: it raises a change for CanUserEditItem whenever it is read. I will raise InfoItemType in the same place. Both notifications have to come before the early return, otherwise closing a report would produce an empty title while the type and the edit permission kept their old values. A notification raised from a getter is not elegant, but it is the existing convention here, and moving it would mean changing whoever announces the title. Neither of the two announced getters reads the title, so this cannot loop.

CanUserEditItem needs more care, because it tests CurrentReportDefinition and not ComposedReport. Its canEdit variable starts as true and is only replaced when there is a current definition, so with nothing open a user is told the item is editable. The obvious fix is to start canEdit at false, but that would also change the case where a report is open and CurrentReportDefinition is null. A new report that has not been saved is probably in that state, and it must stay editable. I will therefore test ComposedReport first and return false when it is null, leaving the existing logic untouched for an open report. Because this is an early return, it holds for every user, whatever the rest of the getter would decide. That is correct, since no permission can make a missing report editable.

Concretely, with ComposedReport and CurrentReportDefinition both null, canEdit stays true today, and the new check returns false before canEdit is even declared. With ComposedReport set and CurrentReportDefinition null, canEdit still starts as true and is not overwritten. The comment above it currently says that editing is allowed without a current definition, so it has to be narrowed to say that this applies to an open report.

AddReportingRecentDocuments shows the same confusion in a static method. It creates a ReportingRecentDocument, fills it only when reportDef is not null, and calls AddDocument regardless. Passing null today puts an item in the ComposerInstance list whose OpenedItemId, OpenedItemName and ItemType were never set, so there is nothing to open from it. The method should return before creating anything. For a real definition, the same four assignments run and the same AddDocument call follows.

I considered throwing on null there instead. The main view model calls this method with the entity of the composed report and with a definition it holds, and neither call expects an exception. Today null is accepted quietly, so doing nothing is the compatible choice, and it removes the useless entry without making a caller handle a new failure. The method's summary documents the blank entry, so it has to change as well.

One thing still has to be checked: whether the base backstage view model uses InfoItemType for anything besides display. If it does, an empty string with no report open has to be acceptable there. It probably is only shown, because the value is localized text.

Tests should pin down both states. With ComposedReport null, the title and item type are empty and CanUserEditItem is false, including for a user with wider edit rights. Reading the title in that state should still raise changes for CanUserEditItem and InfoItemType. With a report open and no CurrentReportDefinition, editing stays allowed. Finally, a null definition should leave the recent list unchanged, while a real one adds an entry with its id and name.

@@ -56,28 +56,23 @@
         /// <summary>
         /// Gets the Info document title - ie the name of the current report.
         /// </summary>
-        /// <value>The Info document title.</value>
+        /// <value>The Info document title, or an empty string when no report is open.</value>
         public override string InfoDocumentTitle
         {
             get
             {
-                string name;
-
-                if (this.ComposerMainViewModel.ComposedReport != null)
-                {
-                    name = this.ComposerMainViewModel.ComposedReport.Name;
-                }
-                else
-                {
-                    name = string.Empty;
-                }
-
-                // Reading the title also raises a change for CanUserEditItem, so edit permission
-                // refreshes each time the backstage title is bound.
+                // Reading the title also raises a change for CanUserEditItem and InfoItemType, so
+                // both refresh each time the backstage title is bound, with or without a report.
                 OnNonEntityPropertyChanged("CanUserEditItem");
-                // With no report open the name is empty and the title shows the format text with a
-                // blank name.
-                return string.Format(CultureInfo.CurrentUICulture, ReportingResourceHelper.GetResourceString("BackstageInfoTabTitleFormat"), name);
+                OnNonEntityPropertyChanged("InfoItemType");
+
+                // No open report gives an empty title, not the format text with a blank name.
+                if (this.ComposerMainViewModel.ComposedReport == null)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.CurrentUICulture, ReportingResourceHelper.GetResourceString("BackstageInfoTabTitleFormat"), this.ComposerMainViewModel.ComposedReport.Name);
             }
         }
 
@@ -101,12 +96,17 @@
         /// <summary>
         /// Gets the type of the info item.
         /// </summary>
-        /// <value>The type of the info item - the report item type.</value>
+        /// <value>The report item type, or an empty string when no report is open.</value>
         public override string InfoItemType
         {
             get
             {
-                return ReportingResourceHelper.GetResourceString("RecentDocumentMenuControl_Report");
+                if (this.ComposerMainViewModel.ComposedReport != null)
+                {
+                    return ReportingResourceHelper.GetResourceString("RecentDocumentMenuControl_Report");
+                }
+
+                return string.Empty;
             }
         }
 
@@ -118,7 +118,13 @@
         {
             get
             {
-                // With no current report definition editing is allowed; otherwise only
+                // With no report open there is nothing to edit, whoever the user is.
+                if (this.ComposerMainViewModel.ComposedReport == null)
+                {
+                    return false;
+                }
+
+                // An open report with no current report definition is editable; otherwise only
                 // user-defined reports are editable.
                 bool canEdit = true;
                 if (this.ComposerMainViewModel.CurrentReportDefinition != null)
@@ -361,21 +367,24 @@
 
 		#region Methods - Public
         /// <summary>
-        /// A recent-document entry is added even when the definition is null; it then has no id,
-        /// name or type set.
+        /// Adds a recent-document entry for the report definition. A null definition adds no
+        /// entry, because there would be no report to reopen from it.
         /// </summary>
         public static void AddReportingRecentDocuments(ReportDefinition reportDef)
         {
+            // no report - leave the list as it is
+            if (reportDef == null)
+            {
+                return;
+            }
+
             // create the new item - and add  it to the list
             ReportingRecentDocument recentDoc = new ReportingRecentDocument();
 
-            if (reportDef != null)
-            {
-                recentDoc.OpenedItemId = reportDef.Id;
-                recentDoc.OpenedItemName = reportDef.Name;
-                recentDoc.IsPreview = false;
-                recentDoc.ItemType = typeof(ReportDefinition);
-            }
+            recentDoc.OpenedItemId = reportDef.Id;
+            recentDoc.OpenedItemName = reportDef.Name;
+            recentDoc.IsPreview = false;
+            recentDoc.ItemType = typeof(ReportDefinition);
 
             ReportingRecentDocumentManager.ComposerInstance.AddDocument(recentDoc);
 
